Logging out while a log-in is still under way does not stop it. When the pending Azure or Google answer arrives afterwards, the log-in carries on over the state that was just cleared, so a user who chose to log out can end up logged in again, or a late failure can disturb the next log-in. After a log-out, nothing that began before it should touch the account state or raise LoggedIn. Anything waiting on the interrupted operation must still be released: the state should read as cancelled and complete. Logging out with nothing pending should behave as now.

LogOut does two things today: it calls Clear on the state and then calls Azure.LogOut. Neither of them tells the callbacks already handed to Azure, Google or AppUserManager that the session is over. Every one of those callbacks is a lambda that calls its handler straight away, with no check on what has happened since the call was made.

That matters because a log-in here is a chain of several calls. BeginRestoreLogin waits on Azure, its success leads to the Google account info, and that leads to AppUserManager.BeginGetInfo. The user can log out in any of those gaps. The comment at the top of the class says a successful log-in sets IsLoggedIn and IsLoggedInToAzure and then raises LoggedIn, so a chain that survives a log-out finishes by undoing it.

Take a restore that is waiting on Azure when LogOut runs. Under the present lines the state is cleared, Azure is told to log out, and then the restore's success callback arrives and calls OnLogInRestoreSucceeded. The chain goes on to Google and, if that works, to the app user, and the player is logged in again. If it fails instead, the failure handler runs, which probably writes an error into a state that belongs to nobody, or to a newer attempt.

The fix needs a way for a callback to know which session it was started in. I keep a number, currentSession, that goes up by one on each log-out. Each method that starts a remote call copies the number into a local before calling, and the lambda compares the copy with the current value before it does anything. If they differ, the answer belongs to a session the user has left, and it is dropped.

A plain flag such as "logged out" is tempting but wrong. It would have to be reset when the next log-in starts, and from then on a late answer to the old call would pass the check again. With a number, an old callback stays old however many log-ins follow. Testing a field on the state, such as LoggingInAutomatically, fails for the same reason, since BeginRestoreLogin sets it to true afresh every time.

Dropping the callbacks creates a second problem that I have to solve in the same step. IsComplete is how this class reports the end of an operation. Today the late callback does eventually set it, however wrongly. If the callback is merely ignored, anything polling IsComplete for that restore waits for ever. So LogOut itself has to end the interrupted operation, and the state already has the right words for it: IsCancelled and IsComplete both become true, with no error text written by LogOut.

LogOut must do that only when something was really running; otherwise an ordinary log-out would suddenly look like a cancelled operation. That is what isOperationPending is for. BeginOperation sets it, and the last callback of a chain clears it through EndOperation. The middle steps, such as the Google success that leads on to BeginGetInfo, only ask IsCurrent, because the operation is still going at that point.

Putting the check in the lambdas leaves every handler as it is. I considered passing the session into the handlers, but that would widen each signature and repeat the same test in each body. I also considered wrapper methods returning guarded delegates, but the delegate types the Azure and Google objects expect are declared elsewhere, and lambdas written in place convert to whatever they are. The cost is a small if in each callback, which I find easy to read.

The order inside LogOut matters. The pending flag is read first, then the number goes up, and only then does Clear run. If clearing a manager or logging out of Azure happens to fire an outstanding callback at once, that callback already finds itself out of date. The two cancellation fields are written after Clear, because Clear probably resets them along with the rest of the transaction, and before Azure.LogOut.

With values: on a fresh object currentSession is 0. BeginRestoreLogin takes session 0 and isOperationPending becomes true. LogOut reads true, moves the number to 1, clears the state, and sets IsCancelled and IsComplete to true. When Azure finally answers, IsCurrent(0) compares 0 with 1 and returns false, so OnLogInRestoreSucceeded is never called. Under the present lines the same answer calls it unconditionally.

In the ordinary case, a restore starts in session 0 and runs to the end. The callback from BeginGetInfo calls EndOperation(0), which finds the session current, sets isOperationPending to false, and lets OnGetAppUserSucceeded run as today. A later LogOut reads false, skips the cancellation block, and the state is left as Clear leaves it. A handler that logs out from inside LoggedIn takes this second path too, since the flag is cleared before the handler starts.

GetAccountInfo is both a link in the restore chain and a public entry point that AccountManager calls directly. Calling BeginOperation there is harmless in the first case, because the flag is already true and the session has just been found current. Two overlapping runs share one pending flag, so the first to finish clears it; that matches IsComplete, which is also a single field, and a log-out still silences both. The chain that starts from BeginGetAppUserID gets the same treatment, so it cannot become the one path that ignores a log-out.

One thing I still have to check is in AccountManager: after an interrupted log-in, IsComplete and IsCancelled are true until the transaction is cleared. It calls ClearTransactionInfo, probably before each new operation, as it would already need to after any finished one. I also have to confirm that AppUserManager does not store a late answer on its own side; the check here guards what this class does with the answer, not what the manager keeps.

Tests should hold back the Azure and Google callbacks and release them by hand. The first case logs out during the restore and then releases success, expecting no Google call, no LoggedIn, and both IsCancelled and IsComplete true. The second logs out during BeginGetInfo, starts a new restore, then releases the old failure and expects the new run to be untouched. A third logs out with nothing pending and expects IsCancelled and IsComplete to stay false, and a fourth runs a whole restore without interruption and expects LoggedIn exactly once.

@@ -5,6 +5,9 @@
  * restore to Google account info and then to the app user manager. The separate app-user-ID chain
  * fetches an existing app user, or creates one when no ID is present. Successful log-ins raise
  * this class's LoggedIn event after the flags are set.
+ *
+ * Logging out ends whatever operation is still running: its later callbacks are ignored, and
+ * IsCancelled is set together with IsComplete so that anything waiting on the state is released.
  */
 using System;
 using TorvaTia;
@@ -32,6 +35,13 @@
 
     public event Action LoggedIn;
 
+    // Goes up by one on every log-out. A callback started under an older number belongs to a
+    // session the user has already left.
+    private int currentSession;
+
+    // True from the start of an operation until its last callback arrives or a log-out ends it.
+    private bool isOperationPending;
+
 
     public void BeginRestoreLogin(AccountManagerState state)
 	{
@@ -39,15 +49,23 @@
         // this run is automatic.
         state.LoggingInAutomatically = true;
 
+        int session = BeginOperation();
+
         state.Azure.BeginRestoreLogin(
             () =>
             {
-                OnLogInRestoreSucceeded(state);
+                if (IsCurrent(session))
+                {
+                    OnLogInRestoreSucceeded(state);
+                }
             },
 
             (e) =>
             {
-                OnLogInRestoreFailed(e, state);
+                if (EndOperation(session))
+                {
+                    OnLogInRestoreFailed(e, state);
+                }
             }
         );
 
@@ -91,18 +109,29 @@
     {
         SafeDebug.Log("AccountManagerInternal.BeginGetAppUser()");
 
+        int session = BeginOperation();
+
         state.Azure.BeginGetAppUserID(
             (s) =>
             {
-                OnGetAppUserIDSucceeded(s, state);
+                if (IsCurrent(session))
+                {
+                    OnGetAppUserIDSucceeded(s, state);
+                }
             },
             () =>
             {
-                OnGetAppUserIDNotPresent(state);
+                if (IsCurrent(session))
+                {
+                    OnGetAppUserIDNotPresent(state);
+                }
             },
             (s) =>
             {
-                OnGetAppUserIDFailed(s, state);
+                if (EndOperation(session))
+                {
+                    OnGetAppUserIDFailed(s, state);
+                }
             }
         );
     }
@@ -132,16 +161,24 @@
         private void BeginGetAppUser(string appUserId, AccountManagerState state)
         {
         SafeDebug.Log("AccountManagerInternal.BeginGetAppUser()");
+
+            int session = currentSession;
 
             state.Azure.BeginGetAppUser(
                 appUserId,
                 (i) =>
                 {
-                    OnGetAppUserSucceeded(i, state);
+                    if (EndOperation(session))
+                    {
+                        OnGetAppUserSucceeded(i, state);
+                    }
                 },
                 (e) =>
                 {
-                    OnGetAppUserFailed(e, state);
+                    if (EndOperation(session))
+                    {
+                        OnGetAppUserFailed(e, state);
+                    }
                 }
             );
         }
@@ -168,14 +205,22 @@
     {
         SafeDebug.Log("AccountManagerInternal.BeginCreateAppUser()");
 
+        int session = currentSession;
+
         state.Azure.BeginCreateAppUser(
             (i) =>
             {
-                OnGetAppUserSucceeded(i, state);
+                if (EndOperation(session))
+                {
+                    OnGetAppUserSucceeded(i, state);
+                }
             },
             (e) =>
             {
-                OnCreateAppUserFailed(e, state);
+                if (EndOperation(session))
+                {
+                    OnCreateAppUserFailed(e, state);
+                }
             }
         );
     }
@@ -221,18 +266,30 @@
 	{
         SafeDebug.Log("AccountManagerInternal.GetAccountInfo()");
 
+        // During a restore this only continues the operation that is already pending.
+        int session = BeginOperation();
+
 		state.Google.BeginGetAccountInfo(
             () =>
             {
-                OnGetGoogleAccountInfoSucceeded(state);
+                if (IsCurrent(session))
+                {
+                    OnGetGoogleAccountInfoSucceeded(state);
+                }
             },
             () =>
             {
-                OnGetGoolgeAccountInfoCancelled(state);
+                if (EndOperation(session))
+                {
+                    OnGetGoolgeAccountInfoCancelled(state);
+                }
             },
             (e) =>
             {
-                OnGetGoogleAccountInfoFailed(e, state);
+                if (EndOperation(session))
+                {
+                    OnGetGoogleAccountInfoFailed(e, state);
+                }
             }
         );
 	}
@@ -241,14 +298,22 @@
 	{
         SafeDebug.Log("AccountManagerInternal.OnGetGoogleAccountInfoSucceeded()");
 
+        int session = currentSession;
+
 		state.AppUserManager.BeginGetInfo(
             () =>
             {
-                OnGetAppUserSucceeded(state);
+                if (EndOperation(session))
+                {
+                    OnGetAppUserSucceeded(state);
+                }
             },
             (e) =>
             {
-                OnGetAppUserFailed(e, state);
+                if (EndOperation(session))
+                {
+                    OnGetAppUserFailed(e, state);
+                }
             }
         );
     }
@@ -312,10 +377,54 @@
         return !string.IsNullOrEmpty(state.ErrorDescription);
     }
 
+    /// <summary>
+    /// Marks an operation as pending and returns the session its callbacks must check against.
+    /// </summary>
+    private int BeginOperation()
+    {
+        isOperationPending = true;
+        return currentSession;
+    }
+
+    private bool IsCurrent(int session)
+    {
+        return session == currentSession;
+    }
+
+    /// <summary>
+    /// For callbacks that finish an operation. Returns false, and changes nothing, when a log-out
+    /// has already ended the session the callback belongs to.
+    /// </summary>
+    private bool EndOperation(int session)
+    {
+        if (!IsCurrent(session))
+        {
+            return false;
+        }
+
+        isOperationPending = false;
+        return true;
+    }
+
+    /// <summary>
+    /// An operation still running is ended as cancelled, since its own callbacks no longer report.
+    /// </summary>
     public void LogOut(AccountManagerState state)
     {
+        bool wasPending = isOperationPending;
+
+        // Moved on before anything is cleared, so a callback fired by the calls below is ignored.
+        currentSession++;
+        isOperationPending = false;
+
         // Local state is cleared before the Azure logout call.
         Clear(state);
+
+        if (wasPending)
+        {
+            state.IsCancelled = true;
+            state.IsComplete = true;
+        }
 		
         state.Azure.LogOut();
     }
